The loft layer always builds its whole stretch of the path without a break. A track with a jump, a missing bridge or a piece made by hand therefore has to be assembled from several layers, each with its own copy of the twist and scale settings. Let a layer carry a list of gaps, given as start and length in fractions of the path length, where no segments are built. Gaps may be listed in any order, overlap, or reach past the layer's ends. Twist and scale still follow the whole path, the control loft stays unbroken, and a layer without gaps builds exactly as today.

CreateSubLayers takes the length of the path, multiplies it by Length, divides by segmentDistance and rounds up. It then makes that many lofts one after another, each starting at start plus a whole number of increments, with the last one running to start + Length. Nothing between the two ends can be left out. The only fields that say where the layer is built are start and Length, and together they describe exactly one stretch.

For a race track that is a real limit. A jump needs a hole in the road, and a hand-made bridge needs the loft to stop before it and resume after it. Today that means one layer per piece. The class comment says the twist and scale curves are given over the whole path, so each of those layers would carry the same curves and have to be kept in step. RaceTrackSubSection fetches a single MultiLoftLayerSimple from its track loft and assigns twistCrv, twistAmt and the two scale curves to it, so extra layers would probably also be missed by that code.

So I want the gaps to belong to the layer itself. I describe a gap the way the layer already describes its own stretch: a start and a length, both as fractions of the path length. Anyone who has filled in start and Length on the component can read a gap without learning a second convention. The same small serializable struct can also describe the pieces that remain after cutting, which keeps the number of new types down to one.

An obvious cheaper route is to keep the present loop and skip every segment that touches a gap. I reject it because the hole would then snap to multiples of segmentDistance. With a path of 1000 and a segmentDistance of 100, a gap from 0.45 to 0.55 touches the segments at 0.4 and 0.5, so 200 units of track would disappear instead of 100. Cutting the layer's stretch first and splitting each remaining piece afterwards puts the edges exactly where the author asked for them.

Concretely, on that path with start 0 and Length 1, the present lines give ten segments starting at 0, 0.1 and so on up to 0.9, and the road runs straight across the gap. With the gap in place there are two pieces, 0 to 0.45 and 0.55 to 1. The first yields segments at 0, 0.1, 0.2, 0.3 and 0.4, the last one 0.05 long. The second yields segments at 0.55, 0.65, 0.75, 0.85 and 0.95, again with a final one of 0.05. That is still ten lofts, but the middle is open.

The existing loop does the right thing for one stretch, so I keep its shape and move it into CreateSegments, which runs once per remaining piece. The segment start is measured from the start of that piece, and the last segment ends where the piece ends. Loft names need a little care: the loop index restarts for every piece, so LayerName + i would hand out the same name twice. Using the number of segments already in the list gives one running count, and with a single piece it equals i, so names stay as they are.

Working out the pieces is a sweep. I sort a copy of the gaps by start, so the author's order in the inspector is left alone, and walk a position along the layer. Before each gap I add what lies between the position and the gap, cut off at the layer's end, then move the position to the end of the gap if that is further on. Overlapping gaps fall out of this naturally. Gaps at 0.4 and 0.3, each 0.2 long and listed in that order, leave 0 to 0.3 and 0.6 to 1, with nothing invented in between.

Gaps outside the layer need no separate check. One that begins before start adds nothing in front and only pushes the position forward. One that lies wholly past the end lets the final piece run to the end and adds nothing after it. A gap that covers everything leaves no pieces, so no segments are made, which is the honest result. A fresh entry in the inspector probably has length zero, and I ignore any gap without a positive length so it cannot split a segment in two by accident. A gap that should cross the seam of a closed path has to be entered as two, and the field's comment says so.

Rounding is the part most likely to bite. Two gaps meant to touch can be a few millionths apart in floats, which would produce a loft of practically no length. I drop pieces no longer than 0.0001 of the path. The same error can also make a piece that should be exactly five segments long come out a hair over, and rounding up would then add a sixth sliver. For a layer with gaps I take that same tolerance off before counting. Nothing is lost, because the last segment still runs to the end of its piece; at worst it is longer than segmentDistance by that tiny amount.

Layers without gaps must not shift at all, and this is why they get their own way through. If I computed the length as the end minus the start, rounding could differ from Length and change the segment count. So with an empty list I pass start and Length on untouched and use a tolerance of zero. The count, the starts and the remainder then come from the same arithmetic as now. MultiLoftController only gets the component and calls CreateSubLayers, and that call keeps its signature and its effect.

I also leave the list's starting capacity computed from the whole stretch. It is only a hint once gaps exist, since cutting can raise the number of segments slightly and the list simply grows. Keeping it means the lines that measure the path stay put, and an impossible segmentDistance meets the same list construction as before.

The control loft should not get holes. Its comment says it covers the whole path, and code that places things along the track probably relies on it being continuous. I keep it that way and say in the comment that gaps are included. Whether the control loft is ever drawn still has to be checked; if it were, it would show through the gap, though it would then already lie on top of the segments today.

The twist and scale need nothing new. Each segment already has its curves rebased onto its own stretch, and the segments after a gap hold their true position on the path in pathStart. The road therefore comes back after a jump with the bank and width it would have had there anyway, which is what makes this better than separate layers. Changing the gaps afterwards takes effect when CreateSubLayers runs again, because that is where the segments are cut, and the field's comment says this too.

A test should first pin the layer without gaps: for a few combinations of start, Length and segmentDistance, the same segment count, starts, lengths and names as now. Then it should cover the 0.45 to 0.55 case with its ten starts, the two overlapping gaps out of order, gaps hanging over either end, one covering the whole layer, and a zero-length entry. Finally, a piece meant to be a whole number of segments long should give exactly that number, and the names should run on across the gap without repeating.

@@ -6,17 +6,41 @@
 /// into segments of segmentDistance along the path, each its own loft so that long tracks are
 /// built and culled in pieces. The twist and cross scale curves are given over the whole path
 /// (time 0..1 along it); every segment gets them rebased onto its own stretch (time 0..1 along the
-/// segment).
+/// segment). Gaps can be left open along the way; the curves run on over them, so that the track
+/// continues behind a gap as if it had never been interrupted.
 /// </summary>
 public class MultiLoftLayerSimple : MultiLoftLayerBase
 {
     /// <summary>
+    /// A part of the path, as fractions of the path length.
+    /// </summary>
+    [System.Serializable]
+    public struct PathStretch
+    {
+        public float start;
+        public float length;
+
+        public PathStretch(float start, float length)
+        {
+            this.start = start;
+            this.length = length;
+        }
+    }
+
+    /// <summary>
     /// The stretch of the path the layer covers, as fractions of the path length.
     /// </summary>
     public float start = 0.0f;
     public float Length = 1.0f;
 
     /// <summary>
+    /// The parts of the path where no segments are built, in any order; they may overlap and reach
+    /// past the ends of the layer. Entries without a positive length are ignored. A gap across the
+    /// seam of a closed path has to be given as two. Read when the segments are created.
+    /// </summary>
+    public List<PathStretch> gaps = new List<PathStretch>();
+
+    /// <summary>
     /// The part of the cross section that is swept, as fractions of its length.
     /// </summary>
     public float crossStart = 0.0f;
@@ -36,6 +60,12 @@
     /// </summary>
     public AnimationCurve crossScaleCrv = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
     public AnimationCurve crossScaleCrvY = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+
+    /// <summary>
+    /// What is left between gaps is only built when it is longer than this fraction of the path, so
+    /// that rounding does not leave slivers.
+    /// </summary>
+    private const float MinStretchLength = 0.0001f;
 
     [SerializeField]
     private MultiLoftController multiLoftController;
@@ -57,8 +87,8 @@
     }
 
     /// <summary>
-    /// The layer of the controller's control loft, which covers the whole path; added when
-    /// missing. Null when no control loft was created.
+    /// The layer of the controller's control loft, which covers the whole path, gaps included;
+    /// added when missing. Null when no control loft was created.
     /// </summary>
     private MegaLoftLayerSimple ControlLayer
     {
@@ -78,28 +108,47 @@
     }
 
     /// <summary>
-    /// Makes one loft per segmentDistance of the layer's stretch of the path, the last one taking
-    /// what is left, and gives them the layer's settings.
+    /// Makes the lofts for the layer's stretch of the path, leaving the gaps open, and gives them
+    /// the layer's settings.
     /// </summary>
     public void CreateSubLayers()
     {
         float pathLength = layerPath.GetCurveLength(0);
         float curveLength = pathLength * Length;
         int segmentCount = Mathf.CeilToInt(curveLength / segmentDistance);
+
+        // Only a starting capacity: gaps can change the number of segments.
+        subLayers = new List<MegaLoftLayerSimple>(segmentCount);
+
+        foreach (PathStretch stretch in GetBuiltStretches())
+        {
+            CreateSegments(stretch, pathLength);
+        }
+
+        UpdateSubLayers();
+    }
+
+    /// <summary>
+    /// Makes one loft per segmentDistance of the stretch, the last one taking what is left. The
+    /// names are numbered on from the segments that exist already.
+    /// </summary>
+    private void CreateSegments(PathStretch stretch, float pathLength)
+    {
+        // A stretch cut by gaps can come out a hair too long, which must not add a segment.
+        float tolerance = gaps.Count > 0 ? MinStretchLength : 0f;
+        int segmentCount = Mathf.CeilToInt(pathLength * (stretch.length - tolerance) / segmentDistance);
         float percentageIncrement = segmentDistance / pathLength;
 
-        subLayers = new List<MegaLoftLayerSimple>(segmentCount);
-
         for (int i = 0; i < segmentCount; i++)
         {
-            MegaShapeLoft newSegment = MultiLoftControllerInstance.CreateLoft(LayerName + i, transform);
+            MegaShapeLoft newSegment = MultiLoftControllerInstance.CreateLoft(LayerName + subLayers.Count, transform);
             MegaLoftLayerSimple newSegmentLayer = newSegment.gameObject.AddComponent<MegaLoftLayerSimple>();
 
-            newSegmentLayer.pathStart = start + i * percentageIncrement;
+            newSegmentLayer.pathStart = stretch.start + i * percentageIncrement;
 
             if (i == segmentCount - 1)
             {
-                newSegmentLayer.pathLength = start + Length - newSegmentLayer.pathStart;
+                newSegmentLayer.pathLength = stretch.start + stretch.length - newSegmentLayer.pathStart;
             }
             else
             {
@@ -108,8 +157,49 @@
 
             subLayers.Add(newSegmentLayer);
         }
-
-        UpdateSubLayers();
+    }
+
+    /// <summary>
+    /// The parts of the layer's stretch that lie outside the gaps, in path order.
+    /// </summary>
+    private List<PathStretch> GetBuiltStretches()
+    {
+        List<PathStretch> stretches = new List<PathStretch>();
+
+        if (gaps.Count == 0)
+        {
+            stretches.Add(new PathStretch(start, Length));
+            return stretches;
+        }
+
+        // Sort a copy, the order in the inspector is the author's.
+        List<PathStretch> sortedGaps = new List<PathStretch>(gaps);
+        sortedGaps.Sort((a, b) => a.start.CompareTo(b.start));
+
+        float end = start + Length;
+        float position = start;
+
+        foreach (PathStretch gap in sortedGaps)
+        {
+            if (gap.length <= 0f)
+            {
+                continue;
+            }
+
+            AddStretch(stretches, position, Mathf.Min(gap.start, end));
+            position = Mathf.Max(position, gap.start + gap.length);
+        }
+
+        AddStretch(stretches, position, end);
+        return stretches;
+    }
+
+    private static void AddStretch(List<PathStretch> stretches, float from, float to)
+    {
+        if (to - from > MinStretchLength)
+        {
+            stretches.Add(new PathStretch(from, to - from));
+        }
     }
 
     /// <summary>
